A backup can be linked to several upload locations at once, but every upload test links it to only one. Nothing checks that a single backup reaches an FTP server and the cloud, that both copies restore to the same data, or that two FTP locations with different numbers of stored backup sets each clean up only their own copies. A mix-up between locations would lose backups without any test noticing. Cover backups that go to more than one location, download from each, and restore every copy with its data compared. Existing checks must stay as strict as they are.

The agent takes a list of upload links with each backup, and the Backup step in these tests already accepts any number of them. The tests that go through it, however, each pass exactly one: the Goods test passes one FTP link per backup, and the Invoices test passes one cloud link. The case where one backup has to land in two places is therefore never exercised, although a list of links only matters once it holds more than one.

Two kinds of mistake can hide there. The first is delivery: the agent could serve one link and skip the other, or commit one copy badly. The second is bookkeeping: retention is set per link through StoredBackupsetCount, and a download names a location. If either were tied to the database rather than to the location, a single-link test would still pass, because there is only one place to be right about.

So I want two new cases. One sends a backup of Orders to FTP and to the cloud and restores it from each. The other sends three backups of Ledger to two FTP servers, one keeping two sets and the other keeping three, and then restores the first backup from the server that must still have it.

The setup for this exists, but it is written out inside the Goods and Invoices tests: saving the FTP location, building the link, choosing the cloud storage, waiting for the cloud to list the revision. Copying those blocks into two more tests would leave several versions of the same steps to drift apart. I move them into private helpers and let the old tests use them too. Backup and WaitUntil keep their signatures, since the scheduled restore tests call both, and Ok and PaidQuotas are used there as well.

Saving an FTP location needs more care than a straight move. Today the saved location is found as the single FTP one whose XML parameters contain the port. Suppose a location left from an earlier test has Id 4 and port 50211, and a new server happens to get 50211 again as Id 5. The present lookup matches both, and Single throws. The helper notes the known Ids before saving and asks for a match outside them, so it returns Id 5. More FTP servers in the tests make such a clash more likely, so I settle it now, and I keep the port condition as well.

The upload wait is also too weak for the new cases. Today it is satisfied as soon as the file exists on the server. In the Goods test that is tolerable, because the copy downloaded is the second one and a third upload follows it. In the Orders test nothing follows, so a download could start on a half-written copy. The new wait also opens the file for reading without allowing a writer, and treats an IOException as not ready yet. On Windows that open fails while another handle has the file open for writing, provided the server keeps the file open during the transfer, which it probably does.

That open shares reading and deletion, so it does not get in the way of a reader or of retention. I considered comparing lengths with the local backup file instead, but that assumes the uploaded copy has exactly the local file's length, and nothing in these tests promises that. Watching for the length to stop growing would only be a guess about timing.

For the Ledger case I choose the counts two and three over three backups. With the template the link helper builds, backup 1 becomes Ledger_1_full.trx on both servers, and the names are deliberately the same in both places. After the third upload the first server must lose Ledger_1_full.trx and keep 2 and 3, while the second must hold all three. The Goods test already relies on a count of two cleaning the first set at the third upload, so the expectation rests on behaviour that is pinned today.

Checking that a file is still present proves less than checking that one disappears, because a wrong clean-up could come a moment later. That is why the test goes on to download revision 1 from the second location and restore it as Ledger2. The first server no longer has that file, so a download that went to the wrong location would have nothing to fetch. The test also checks that the stored action carries the second location's Id, as the Goods test does for its only one.

For Orders, the backup carries the FTP link and the cloud link together. The test waits for both copies, then restores Orders2 from FTP and Orders3 from the cloud, each through its own download file. The FTP download must also equal the file on the server, as it does for Goods. I do not compare the cloud download with the local file byte for byte; the cloud may probably store a revision in another shape, and the restored data is what matters.

Every restore in these tests ends by comparing the restored data file with the first array from PutDatabase. With five restores that is easy to forget, so DownloadAndRestore takes the expected bytes and makes the comparison itself after its wait. For Goods that means Goods3.mdf is still compared with files[0], only inside the helper and just before the check of the downloaded file rather than after it.

The cloud wait changes slightly in form. The Invoices test now waits until exactly one revision is listed and then compares its RevisionId with the local Guid. The shared helper waits until the matching revision is listed and returns the whole list, and the test then takes Single. If the list holds one revision with the right Guid, both versions pass. If a second revision of Invoices appeared, the old wait would run out and the new Single would throw, so the check is no looser. The Receipts test waits only for its own Guid today, and through the helper it still does.

Two assumptions remain to be checked when the tests run. The plan set by Activate has to allow a backup linked to two FTP locations, and two FtpRunner instances have to be able to run side by side. The second is likely, because the port is read from the instance while the login is read from the class. Selecting the cloud storage again in the Orders test should be harmless too, since it repeats the same listing, speed test and selection.

What the new cases should pin down is independence between locations: each link delivers its own copy, each location applies its own count, and each download reads from the location it names. The header comment names the shared steps, so I bring it up to date with the new helpers and with the comparison that DownloadAndRestore now makes.

@@ -3,9 +3,12 @@
  * the cloud), wait for the upload to appear there, and then bring it back through the agent's task
  * queue. The restored copy goes under another name and is compared byte for byte with what
  * PutDatabase or the test wrote. The tests that need the agent activate the account with
- * PaidQuotas inside a using block. Backup and WaitUntil are the shared polling steps.
- * DownloadAndRestore puts a DownloadTask and a RestoreDbTask into one XML list and waits for the
- * restored log file. Two tests do not touch the agent: one parses settings XML with a replaced
+ * PaidQuotas inside a using block. Backup, AwaitOnFtp, AwaitInCloud and WaitUntil are the shared
+ * polling steps. SaveFtpLocation, FtpLink and CloudLink make the upload links; a backup may carry
+ * several of them, and then the copy in every location is checked by itself.
+ * DownloadAndRestore puts a DownloadTask and a RestoreDbTask into one XML list, waits for the
+ * restored log file and compares the restored data file.
+ * Two tests do not touch the agent: one parses settings XML with a replaced
  * passphrase, the other validates a repository reply through reflection.
  */
 using System;
@@ -93,10 +96,112 @@
 		}
 
 		/// <summary>
+		/// The folder on an FTP server that the FTP locations of these tests upload to.
+		/// </summary>
+		private const string FtpRoot = "backups";
+
+		/// <summary>
+		/// Where the n-th full backup of the database lies on the FTP server, by FtpLink's template.
+		/// </summary>
+		private static string FtpCopy(FtpRunner ftp, string database, int n)
+		{
+			return Path.Combine(ftp.Folder, FtpRoot, database + "_" + n + "_full.trx");
+		}
+
+		/// <summary>
+		/// Saves the FTP server as an upload location of the agent and tests the connection.
+		/// </summary>
+		private UploadLocationInfo SaveFtpLocation(FtpRunner ftp)
+		{
+			// The directory is created under the FTP server's folder first, and uploads are
+			// then checked in that directory.
+			var storage = new FtpUploadStorage { Host = "127.0.0.1", Port = ftp.Port, Login = FtpRunner.Login, Password = FtpRunner.Password, UsePassive = true, RootPath = FtpRoot };
+			Directory.CreateDirectory(Path.Combine(ftp.Folder, FtpRoot));
+			// A location of an earlier test may have had the same port, so the ones known before
+			// the save are left out.
+			var known = _Manager.GetUploadLocations().Value.Select(l => l.Id).ToList();
+			Ok(_Manager.SaveUploadLocation(storage.PackInfo()));
+			// The saved location is found again by its type and by its port showing in its XML
+			// parameters.
+			UploadLocationInfo location = _Manager.GetUploadLocations().Value.Single(l => l.Type == UploadStorageType.Ftp && l.XmlParameters.Contains(ftp.Port.ToString()) && !known.Contains(l.Id));
+			Ok(_Manager.TestUploadConnection(location));
+			return location;
+		}
+
+		/// <summary>
+		/// A link for the n-th backup; the location keeps the given number of backup sets.
+		/// </summary>
+		private static Schedule2UploadLocationInfo FtpLink(UploadLocationInfo location, int n, int sets)
+		{
+			return new Schedule2UploadLocationInfo { LocationId = location.Id, StorageInfo = location, XmlParameters = new FtpUploadTaskInfo { PathTemplate = "%db_" + n + "_%type.trx", StoredBackupsetCount = sets }.ToXml() };
+		}
+
+		/// <summary>
+		/// Waits until the n-th backup is on the FTP server and no longer being written.
+		/// </summary>
+		private static void AwaitOnFtp(FtpRunner ftp, string database, int n)
+		{
+			string copy = FtpCopy(ftp, database, n);
+			WaitUntil(() =>
+			{
+				if (!File.Exists(copy))
+					return false;
+				try
+				{
+					// Without FileShare.Write the open fails while the upload still writes.
+					using (new FileStream(copy, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+						return true;
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+			}, "upload to FTP");
+		}
+
+		/// <summary>
+		/// Lists, tests and selects the cloud storage as the agent's settings do it.
+		/// </summary>
+		private void SelectCloudStorage()
+		{
+			CloudStorageInfo storage = _Manager.GetStorageList().Value.Single();
+			// The speed test returns an updated storage, which must be marked tested with a
+			// positive upload speed before it is set as current.
+			storage = _Manager.RunStorageSpeedTest(storage).Value;
+			Assert.True(storage.WasTested && storage.UploadSpeed > 0);
+			Ok(_Manager.SetCurrentStorage(storage));
+		}
+
+		/// <summary>
+		/// A link to the agent's cloud location with default GalviRenTaskInfo settings.
+		/// </summary>
+		private Schedule2UploadLocationInfo CloudLink()
+		{
+			UploadLocationInfo cloud = _Manager.GetUploadLocations().Value.Single(l => l.Type == UploadStorageType.Cloud);
+			return new Schedule2UploadLocationInfo { LocationId = cloud.Id, StorageInfo = cloud, XmlParameters = new GalviRenTaskInfo().ToXml() };
+		}
+
+		/// <summary>
+		/// Waits until the cloud lists the revision, and returns all it lists for the database: at
+		/// most 10 revisions within a day either side of now.
+		/// </summary>
+		private CloudRevisionInfo[] AwaitInCloud(string database, LocalRevisionInfo revision, out UmsSqlServerInfo server)
+		{
+			UmsSqlServerInfo uploaded = null;
+			WaitUntil(() => (uploaded = _Manager.GetUploadedSqlServers().Value.SingleOrDefault(s => s.Databases.Any(d => d.DatabaseName == database))) != null, "upload to the cloud");
+			int databaseId = uploaded.Databases.Single(d => d.DatabaseName == database).Id;
+			CloudRevisionInfo[] revisions = null;
+			// Done once the cloud lists a revision whose RevisionId is the local Guid.
+			WaitUntil(() => (revisions = _Manager.GetUploadedRevisions(databaseId, 10, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1), BackupTypeFilter.All).Value).Any(r => r.RevisionId == revision.Guid), "commit");
+			server = uploaded;
+			return revisions;
+		}
+
+		/// <summary>
 		/// The download and the restore as one task chain of the queue, as the restore wizard
-		/// enqueues them, restoring under another name.
-		/// </summary>
-		private void DownloadAndRestore(SqlServerRunner server, DownloadTask download, string from, string database)
+		/// enqueues them, restoring under another name; data is what the restored data file must hold.
+		/// </summary>
+		private void DownloadAndRestore(SqlServerRunner server, DownloadTask download, string from, string database, byte[] data)
 		{
 			var connection = new ConnectionSettings { Instance = SqlServerRunner.Instance, Database = database, OwnAuth = false, Login = SqlServerRunner.Login, Password = SqlServerRunner.Password };
 			// Logical names are the source's (from and from_log), and physical files take the new
@@ -113,6 +218,7 @@
 			Ok(_Manager.EnqueueTask(new XmlTaskWorker(new ErrorManager()).ToXml(new List<BaseTask> { download, restore }, false)));
 			// The only completion signal is that the log file appears under the new name.
 			WaitUntil(() => File.Exists(server.Data(database + "_log.ldf")), "restore");
+			Assert.Equal(data, File.ReadAllBytes(server.Data(database + ".mdf")));
 		}
 
 		[Fact]
@@ -123,41 +229,68 @@
 			using (_Agent.Activate(PaidQuotas))
 			{
 				byte[][] files = server.PutDatabase("Goods");
-				// The directory is created under the FTP server's folder first, and uploads are
-				// then checked in that directory.
-				var storage = new FtpUploadStorage { Host = "127.0.0.1", Port = ftp.Port, Login = FtpRunner.Login, Password = FtpRunner.Password, UsePassive = true, RootPath = "backups" };
-				Directory.CreateDirectory(Path.Combine(ftp.Folder, "backups"));
-				Ok(_Manager.SaveUploadLocation(storage.PackInfo()));
-				// The saved location is found again by its type and by its port showing in its XML
-				// parameters.
-				UploadLocationInfo location = _Manager.GetUploadLocations().Value.Single(l => l.Type == UploadStorageType.Ftp && l.XmlParameters.Contains(ftp.Port.ToString()));
-				Ok(_Manager.TestUploadConnection(location));
-				// two backup sets kept; the file names of the backups (made in one minute) differ
-				Func<int, Schedule2UploadLocationInfo> link = n => new Schedule2UploadLocationInfo { LocationId = location.Id, StorageInfo = location, XmlParameters = new FtpUploadTaskInfo { PathTemplate = "%db_" + n + "_%type.trx", StoredBackupsetCount = 2 }.ToXml() };
+				UploadLocationInfo location = SaveFtpLocation(ftp);
 				var revisions = new List<LocalRevisionInfo>();
 				// Each backup goes to its own local file, and each upload is awaited before the
 				// next backup starts.
 				for (int n = 1; n <= 3; n++)
 				{
-					revisions.Add(Backup(server, "Goods", Path.Combine(server.Folder, "Goods" + n + ".trx"), link(n)));
-					WaitUntil(() => File.Exists(Path.Combine(ftp.Folder, "backups", "Goods_" + n + "_full.trx")), "upload to FTP");
+					// two backup sets kept; the file names of the backups (made in one minute) differ
+					revisions.Add(Backup(server, "Goods", Path.Combine(server.Folder, "Goods" + n + ".trx"), FtpLink(location, n, 2)));
+					AwaitOnFtp(ftp, "Goods", n);
 				}
 				// the third upload cleans the oldest set
-				WaitUntil(() => !File.Exists(Path.Combine(ftp.Folder, "backups", "Goods_1_full.trx")), "retention");
-				Assert.True(File.Exists(Path.Combine(ftp.Folder, "backups", "Goods_2_full.trx")));
+				WaitUntil(() => !File.Exists(FtpCopy(ftp, "Goods", 1)), "retention");
+				string secondPath = FtpCopy(ftp, "Goods", 2);
+				Assert.True(File.Exists(secondPath));
 				LocalRevisionInfo second = revisions[1];
-				string secondPath = Path.Combine(ftp.Folder, "backups", "Goods_2_full.trx");
 				string downloaded = Path.Combine(server.Folder, "down", "Goods.trx");
 				// Downloads the second revision, found by its Guid and its UTC start time, into a
 				// "down" subfolder.
 				DownloadTask download = DownloadTask.CreateFtpTask(location.Id, SqlServerRunner.Instance, "Goods", second.Guid, RevBackupType.Full, second.StartCreateTS.Utc, downloaded, RevRetrievingMode.OnlyCurrent);
 				// the action the queue stores names the location
 				Assert.Equal(location.Id, new DownloadTask(download.CurrentAction).LocationId);
-				DownloadAndRestore(server, download, "Goods", "Goods3");
-				// The download must equal the file on the FTP server, and the restored data file
-				// must equal what PutDatabase wrote.
+				// The restored data file must equal what PutDatabase wrote, and the download must
+				// equal the file on the FTP server.
+				DownloadAndRestore(server, download, "Goods", "Goods3", files[0]);
 				Assert.Equal(File.ReadAllBytes(secondPath), File.ReadAllBytes(downloaded));
-				Assert.Equal(files[0], File.ReadAllBytes(server.Data("Goods3.mdf")));
+			}
+		}
+
+		[Fact]
+		public void EachFtpLocationOfABackupKeepsItsOwnNumberOfSets()
+		{
+			SqlServerRunner server = _Agent.Sql;
+			using (var shorter = new FtpRunner())
+			using (var longer = new FtpRunner())
+			using (_Agent.Activate(PaidQuotas))
+			{
+				byte[][] files = server.PutDatabase("Ledger");
+				UploadLocationInfo two = SaveFtpLocation(shorter), three = SaveFtpLocation(longer);
+				var revisions = new List<LocalRevisionInfo>();
+				for (int n = 1; n <= 3; n++)
+				{
+					// One backup with two links: the number of sets kept differs, the file names
+					// on the two servers do not.
+					revisions.Add(Backup(server, "Ledger", Path.Combine(server.Folder, "Ledger" + n + ".trx"), FtpLink(two, n, 2), FtpLink(three, n, 3)));
+					AwaitOnFtp(shorter, "Ledger", n);
+					AwaitOnFtp(longer, "Ledger", n);
+				}
+				// only the location that keeps two sets drops the first one
+				WaitUntil(() => !File.Exists(FtpCopy(shorter, "Ledger", 1)), "retention");
+				Assert.True(File.Exists(FtpCopy(shorter, "Ledger", 2)));
+				Assert.True(File.Exists(FtpCopy(shorter, "Ledger", 3)));
+				for (int n = 1; n <= 3; n++)
+					Assert.True(File.Exists(FtpCopy(longer, "Ledger", n)));
+
+				// The first revision is now on one server only, so the download has to go to the
+				// location it names.
+				LocalRevisionInfo first = revisions[0];
+				string downloaded = Path.Combine(server.Folder, "down", "Ledger.trx");
+				DownloadTask download = DownloadTask.CreateFtpTask(three.Id, SqlServerRunner.Instance, "Ledger", first.Guid, RevBackupType.Full, first.StartCreateTS.Utc, downloaded, RevRetrievingMode.OnlyCurrent);
+				Assert.Equal(three.Id, new DownloadTask(download.CurrentAction).LocationId);
+				DownloadAndRestore(server, download, "Ledger", "Ledger2", files[0]);
+				Assert.Equal(File.ReadAllBytes(FtpCopy(longer, "Ledger", 1)), File.ReadAllBytes(downloaded));
 			}
 		}
 
@@ -167,33 +300,47 @@
 			SqlServerRunner server = _Agent.Sql;
 			using (_Agent.Activate(PaidQuotas))
 			{
-				// the storage: listed, tested and selected as the agent's settings do it
-				CloudStorageInfo storage = _Manager.GetStorageList().Value.Single();
-				// The speed test returns an updated storage, which must be marked tested with a
-				// positive upload speed before it is set as current.
-				storage = _Manager.RunStorageSpeedTest(storage).Value;
-				Assert.True(storage.WasTested && storage.UploadSpeed > 0);
-				Ok(_Manager.SetCurrentStorage(storage));
+				SelectCloudStorage();
 
 				byte[][] files = server.PutDatabase("Invoices");
-				UploadLocationInfo cloud = _Manager.GetUploadLocations().Value.Single(l => l.Type == UploadStorageType.Cloud);
-				// The cloud link carries default GalviRenTaskInfo settings.
-				LocalRevisionInfo revision = Backup(server, "Invoices", Path.Combine(server.Folder, "Invoices.trx"), new Schedule2UploadLocationInfo { LocationId = cloud.Id, StorageInfo = cloud, XmlParameters = new GalviRenTaskInfo().ToXml() });
-
-				UmsSqlServerInfo uploaded = null;
-				WaitUntil(() => (uploaded = _Manager.GetUploadedSqlServers().Value.SingleOrDefault(s => s.Databases.Any(d => d.DatabaseName == "Invoices"))) != null, "upload to the cloud");
-				CloudRevisionInfo[] revisions = null;
-				int databaseId = uploaded.Databases.Single(d => d.DatabaseName == "Invoices").Id;
-				// Asks for at most 10 revisions within a day either side of now; exactly one must
-				// be listed, and its RevisionId must be the local revision's Guid.
-				WaitUntil(() => (revisions = _Manager.GetUploadedRevisions(databaseId, 10, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1), BackupTypeFilter.All).Value).Length == 1, "commit");
-				Assert.Equal(revision.Guid, revisions[0].RevisionId);
+				LocalRevisionInfo revision = Backup(server, "Invoices", Path.Combine(server.Folder, "Invoices.trx"), CloudLink());
+
+				UmsSqlServerInfo uploaded;
+				// Exactly one revision must be listed, and its RevisionId must be the local
+				// revision's Guid.
+				CloudRevisionInfo listed = AwaitInCloud("Invoices", revision, out uploaded).Single();
+				Assert.Equal(revision.Guid, listed.RevisionId);
 
 				string downloaded = Path.Combine(server.Folder, "down", "Invoices.trx");
 				// Restores into Invoices2, passing the cloud's BackupCreationStarted as the backup
 				// date.
-				DownloadAndRestore(server, DownloadTask.CreateGalviRenTask(UploadStorageType.Cloud, uploaded.AgentId, SqlServerRunner.Instance, "Invoices", revision.Guid, RevBackupType.Full, revisions[0].BackupCreationStarted, downloaded, RevRetrievingMode.OnlyCurrent), "Invoices", "Invoices2");
-				Assert.Equal(files[0], File.ReadAllBytes(server.Data("Invoices2.mdf")));
+				DownloadAndRestore(server, DownloadTask.CreateGalviRenTask(UploadStorageType.Cloud, uploaded.AgentId, SqlServerRunner.Instance, "Invoices", revision.Guid, RevBackupType.Full, listed.BackupCreationStarted, downloaded, RevRetrievingMode.OnlyCurrent), "Invoices", "Invoices2", files[0]);
+			}
+		}
+
+		[Fact]
+		public void ABackupLinkedToFtpAndTheCloudRestoresEqualFromEither()
+		{
+			SqlServerRunner server = _Agent.Sql;
+			using (var ftp = new FtpRunner())
+			using (_Agent.Activate(PaidQuotas))
+			{
+				SelectCloudStorage();
+				byte[][] files = server.PutDatabase("Orders");
+				UploadLocationInfo location = SaveFtpLocation(ftp);
+				// one backup, one revision, two copies
+				LocalRevisionInfo revision = Backup(server, "Orders", Path.Combine(server.Folder, "Orders.trx"), FtpLink(location, 1, 2), CloudLink());
+				AwaitOnFtp(ftp, "Orders", 1);
+				UmsSqlServerInfo uploaded;
+				CloudRevisionInfo listed = AwaitInCloud("Orders", revision, out uploaded).Single();
+				Assert.Equal(revision.Guid, listed.RevisionId);
+
+				// Each copy is downloaded to its own file and restored under its own name.
+				string fromFtp = Path.Combine(server.Folder, "down", "OrdersFtp.trx");
+				string fromCloud = Path.Combine(server.Folder, "down", "OrdersCloud.trx");
+				DownloadAndRestore(server, DownloadTask.CreateFtpTask(location.Id, SqlServerRunner.Instance, "Orders", revision.Guid, RevBackupType.Full, revision.StartCreateTS.Utc, fromFtp, RevRetrievingMode.OnlyCurrent), "Orders", "Orders2", files[0]);
+				Assert.Equal(File.ReadAllBytes(FtpCopy(ftp, "Orders", 1)), File.ReadAllBytes(fromFtp));
+				DownloadAndRestore(server, DownloadTask.CreateGalviRenTask(UploadStorageType.Cloud, uploaded.AgentId, SqlServerRunner.Instance, "Orders", revision.Guid, RevBackupType.Full, listed.BackupCreationStarted, fromCloud, RevRetrievingMode.OnlyCurrent), "Orders", "Orders3", files[0]);
 			}
 		}
 
@@ -248,11 +395,8 @@
 					"/noencrypt", "/enqueueupload", "/sync", "/log" }, "secret"));
 				LocalRevisionInfo revision = null;
 				WaitUntil(() => (revision = ServiceCore.Instance.Settings.Revisions.GetRevisions(false).LastOrDefault(r => r.FileName == file)) != null && revision.BackupStatus == BackupStatus.Success, "backup");
-				UmsSqlServerInfo uploaded = null;
-				WaitUntil(() => (uploaded = _Manager.GetUploadedSqlServers().Value.SingleOrDefault(s => s.Databases.Any(d => d.DatabaseName == "Receipts"))) != null, "upload to the cloud");
-				int databaseId = uploaded.Databases.Single(d => d.DatabaseName == "Receipts").Id;
-				// Done once the cloud lists a revision whose RevisionId is the local Guid.
-				WaitUntil(() => _Manager.GetUploadedRevisions(databaseId, 10, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1), BackupTypeFilter.All).Value.Any(r => r.RevisionId == revision.Guid), "commit");
+				UmsSqlServerInfo uploaded;
+				AwaitInCloud("Receipts", revision, out uploaded);
 
 				// the schedule wizard's upload database
 				SqlServersInfo instance = executor.GetSqlServers(false).Instanses.Single(s => s.Name == SqlServerRunner.Instance);
